The expansion condition window deals with only the first three items an area asks for. When an area needs four or more, the player never sees the rest, and a shortage in one of them does not stop the expansion button from being enabled. The window should judge the button on every required item, and should let the player see all of them in the three existing rows, taking turns every few seconds, with no change to the window's layout. Areas needing three items or fewer should look and behave as they do today.

The window has two jobs that Start currently does in one loop: it builds a row for each required item, and it works out can_open from the same items. The loop runs to kItem_num, which is 3, and breaks earlier if the area's list is shorter. Because the check lives inside the display loop, the number of slots on the screen silently becomes the number of requirements enforced. The comment in the loop admits as much: a fourth required item is neither shown nor checked.

Those are two faults with one cause. The milder one is that the player is not told about the fourth item. The worse one is that the window says yes when the answer is no, because can_open stays true and the button is left enabled as long as Open is true. Whatever handles the expansion afterwards probably has its own check, but the player would then meet a refusal that this window exists to prevent.

Take an area that needs 5, 5, 2 and 10 of four items while the player owns 5, 9, 2 and 3. Under the present lines the loop handles indices 0 to 2, finds no shortfall, and stops at i equal to 3. Three satisfied rows are on screen, can_open is true, and with Open true the button can be pressed, although seven of the fourth item are missing.

The cheapest answer would be to raise kItem_num. That does not work alone, since each row needs its own entry in m_ItemTransform, a serialized array filled in by the prefab. With three slots there, a fourth row would index past the end of the array. Every longer list would also need another layout change, so the constant would only move the problem.

Checking all items but still showing three is the other half measure. The button would then be right, but in the example the player would face three satisfied rows and a disabled button with nothing to explain it. That is arguably more confusing than today, so the check and the display have to be put right together.

I therefore separate the two. The requirements are loaded in full, HasAllItems judges all of them, and the rows become a view of at most three items at a time. When the list is longer, Update turns to the next page every three seconds and wraps round at the end. Page buttons would give the player more control, but they need new objects in the prefab, whereas a timed turn works with the window as it stands.

With the example under the new lines, HasAllItems reaches index 3, sees 3 against 10 and returns false, so the button is disabled. The page count is 4 plus 2 divided by 3 in integer arithmetic, which is 2. The first page shows indices 0 to 2. After three seconds the second page puts index 3 in the first row with 10 needed and 3 owned, and hides the other two rows because indices 4 and 5 do not exist. Three seconds later the first page returns, and ShowItemPage makes the hidden rows active again.

For a short list nothing should move. If an area needs two items and the player owns 3 of the 5 required of the first, can_open is false today and false afterwards. Two rows are created, the page count is 4 divided by 3, which is 1, and Update returns before it touches the timer. Exactly three items also give one page, since 5 divided by 3 is 1. The boundary between 3 and 4 is where the behaviour changes, and it is the one to be careful with.

A null item list currently builds no rows and leaves can_open true, so only Open decides. I keep that by treating null as an empty array when loading. The loops then have nothing to visit, HasAllItems returns true, and the page count is 0, which the same early return in Update covers. That also means the modulo never sees a zero divisor. An owned entry that is missing altogether still blocks expansion and is still displayed as 0.

I look up the owned entries once, in LoadItems, and keep them for as long as the window exists. Asking PlayerContext again on every page turn would be possible, but the button is decided once in Start, and fresh lookups could bring up numbers that disagree with it. I hold the SSvItem references instead of copying the counts, so if something alters those same objects in place while the window is up, the rows could still follow it. That is probably not a normal case here, and the present code does not re-evaluate the button either.

Reusing the rows means Set is called more than once on the same ColonyWindowExpansionConditionItem. Its signature suggests it simply fills in a name and two numbers, but it has to be checked that it restores any shortage styling when a satisfied item follows a missing one. The alternative is to instantiate a row per item and stack several in one slot. I like that less, because InstantiateReplacement may well treat the slot as something to be replaced, and then a second use of it would be unsafe.

The timer needs a little care at both ends of the window's life. OpenedWindow, which does nothing now, sets the elapsed time back to zero so that the first page gets its full three seconds after the opening animation. I do not make paging depend on that callback, because if it ever failed to fire the later items would stay hidden. At the other end, Update stops once m_Window is null, which is probably how the click handlers leave it, so rows should not change under a window on its way out.

Callers should need no change. ColonyExpansionMain instantiates the window and assigns Open and the three delegates, and all of those keep their names and meaning. What it may notice is that ExpansionDelegate can no longer be reached from the button when a fourth or later item is short, which is the point. The header comment speaks of every shown requirement, so it has to be reworded, as does the summary on kItem_num, which now describes a page and not a limit on what is considered.

Tests should pin the button and the rows separately. For the button, four items with only the last one short must disable it, and four satisfied items with Open true must leave it enabled. For the rows, four items should show three, then one with two hidden, then three again, while three items should never turn. A null list with Open true should still leave the button enabled. It is also worth watching a satisfied row follow a short one in the same slot, since that exercises the assumption about Set.

@@ -1,8 +1,10 @@
 /*
  * Shows the items needed to unlock Controller.ExpansionArea beside the player's owned counts, and
- * allows the expansion button only when every shown requirement is met and Open is true. Start
- * wires the window and buttons, then builds up to kItem_num rows, each instantiated into the
- * matching m_ItemTransform slot. The expansion and cancel callbacks run before the window closes,
+ * allows the expansion button only when every requirement is met and Open is true. Start wires the
+ * window and buttons, then builds up to kItem_num rows, each instantiated into the matching
+ * m_ItemTransform slot. When more items are needed than there are rows, Update turns the rows to
+ * the next page of items at a fixed interval; the button is judged on all items, not only on the
+ * page being shown. The expansion and cancel callbacks run before the window closes,
  * and FinishedDelegate runs once it has closed.
  */
 using UnityEngine;
@@ -23,13 +25,23 @@
     private UIEventListener m_EventCancel;      // キャンセル・クローズボタン
 
     /// <summary>
-    /// Upper bound on rows; m_ItemTransform needs a slot for each row built.
-    /// </summary>
-    private const int kItem_num = 3;            // アイテムの要素数
+    /// Rows on one page; m_ItemTransform needs a slot for each row built. Longer lists are paged.
+    /// </summary>
+    private const int kItem_num = 3;            // 1ページのアイテム表示数
+    /// <summary>
+    /// Seconds each page stays up when the items do not fit on one page.
+    /// </summary>
+    private const float kPage_interval = 3.0f;  // ページ切り替え間隔(秒)
 
     private System.Action m_ExpansionDelegate;
     private System.Action m_CancelDelegate;
     private System.Action m_FinishedDelegate;
+
+    private SSvItem[] m_NeedItem;                           // 必要アイテム(全件)
+    private SSvItem[] m_HaveItem;                           // 所持アイテム(m_NeedItemと同じ並び、未所持はnull)
+    private ColonyWindowExpansionConditionItem[] m_ItemRow; // 表示行
+    private int m_Page = 0;                                 // 表示中のページ
+    private float m_PageTime = 0.0f;                        // 表示中ページの経過時間
 
     #region get-setter
     private ColonyController Controller { get { return SingletonBase<ColonyController>.Instance; } }
@@ -77,41 +89,13 @@
         // エリア番号
         m_LabelArea.text = Localization.Localize("COLONY_AREA_EXPANSION_CONDITION").Replace("[VALUE_01]", Controller.ExpansionArea.id.ToString());
         // アイテム
-        bool can_open = true;
-        // A null item array builds no rows and leaves can_open true, so only Open decides.
-        if (Controller.ExpansionArea.items != null)
-        {
-            for (int i = 0; i < kItem_num; ++i )
-            {
-                // Stops at the shorter of the array and kItem_num; a fourth required item is
-                // neither shown nor checked.
-                if (i >= Controller.ExpansionArea.items.Length) break;
-                
-                SSvItem item = Controller.ExpansionArea.items[i];
-
-                ColonyWindowExpansionConditionItem win = SystemFunction.InstantiateReplacement(
-                    ColonyDef.GetPath(ColonyDef.Path.WinExp) + "condition_item.prefab", m_ItemTransform[i])
-                    .GetComponent<ColonyWindowExpansionConditionItem>();
-                // Owned counts come from PlayerContext.GetItem(1, id); a missing entry is shown as
-                // 0.
-                SSvItem have_item = PlayerContext.GetItem(1, item.id);
-                win.Set(DataContext.GetItemName(item.id), item.num, have_item != null ? have_item.num : 0);
-
-
-                // Any shortfall blocks expansion; needing 5 while owning 3 sets can_open false.
-                if (have_item != null)
-                {
-                    if (have_item.num < item.num)
-                    {
-                        can_open = false;
-                    }
-                }
-                else
-                {
-                    can_open = false;
-                }
-            }
-        }
+        LoadItems();
+        CreateItemRows();
+        ShowItemPage(0);
+
+        // Judged on every required item, including those on later pages. With no items this is
+        // true, so only Open decides.
+        bool can_open = HasAllItems();
 
         // Open状態でない場合、解放ボタンを押せなくする
         if (!Open)
@@ -131,10 +115,96 @@
      */
     private void Update()
     {
+        // 閉じ始めたら切り替えない
+        if (m_Window == null) return;
+
+        // 1ページに収まる場合は切り替え不要
+        int page_count = GetPageCount();
+        if (page_count <= 1) return;
+
+        m_PageTime += Time.deltaTime;
+        if (m_PageTime < kPage_interval) return;
+
+        ShowItemPage((m_Page + 1) % page_count);
     }
 
     private void OnDestroy()
     {
+    }
+    #endregion
+
+    #region item functions
+    /// <summary>
+    /// 必要アイテムと所持アイテムを取得
+    /// </summary>
+    private void LoadItems()
+    {
+        // A null item array is treated as no requirements.
+        m_NeedItem = Controller.ExpansionArea.items ?? new SSvItem[0];
+        m_HaveItem = new SSvItem[m_NeedItem.Length];
+        for (int i = 0; i < m_NeedItem.Length; ++i)
+        {
+            // Owned counts come from PlayerContext.GetItem(1, id); a missing entry stays null.
+            m_HaveItem[i] = PlayerContext.GetItem(1, m_NeedItem[i].id);
+        }
+    }
+
+    /// <summary>
+    /// 必要アイテムが全て足りているか
+    /// </summary>
+    private bool HasAllItems()
+    {
+        for (int i = 0; i < m_NeedItem.Length; ++i)
+        {
+            // Any shortfall blocks expansion, and so does an item the player has no entry for.
+            if (m_HaveItem[i] == null) return false;
+            if (m_HaveItem[i].num < m_NeedItem[i].num) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 表示行を生成
+    /// </summary>
+    private void CreateItemRows()
+    {
+        m_ItemRow = new ColonyWindowExpansionConditionItem[Mathf.Min(m_NeedItem.Length, kItem_num)];
+        for (int i = 0; i < m_ItemRow.Length; ++i)
+        {
+            m_ItemRow[i] = SystemFunction.InstantiateReplacement(
+                ColonyDef.GetPath(ColonyDef.Path.WinExp) + "condition_item.prefab", m_ItemTransform[i])
+                .GetComponent<ColonyWindowExpansionConditionItem>();
+        }
+    }
+
+    /// <summary>
+    /// ページ数
+    /// </summary>
+    private int GetPageCount()
+    {
+        return (m_NeedItem.Length + kItem_num - 1) / kItem_num;
+    }
+
+    /// <summary>
+    /// 指定ページのアイテムを表示
+    /// </summary>
+    private void ShowItemPage(int page)
+    {
+        m_Page = page;
+        m_PageTime = 0.0f;
+
+        for (int i = 0; i < m_ItemRow.Length; ++i)
+        {
+            // The last page may have fewer items than rows; the spare rows are hidden.
+            int index = page * kItem_num + i;
+            bool exist = index < m_NeedItem.Length;
+            m_ItemRow[i].gameObject.SetActive(exist);
+            if (!exist) continue;
+
+            SSvItem item = m_NeedItem[index];
+            SSvItem have_item = m_HaveItem[index];
+            m_ItemRow[i].Set(DataContext.GetItemName(item.id), item.num, have_item != null ? have_item.num : 0);
+        }
     }
     #endregion
 
@@ -163,6 +233,8 @@
     /// </summary>
     void OpenedWindow(WindowBase win)
     {
+        // The first page gets its full interval once the window is open.
+        m_PageTime = 0.0f;
     }
 
     /// <summary>
